On screens set just above the standard 96 DPI, such as 97 or 98, the login dialogs' adjusted item height comes out at 19, which is smaller than the 20 used at 96 DPI. A higher DPI should never make items shorter than their design height, because larger text then has less room. The heights and widths at all other DPI values should stay as they are.

When a new DPI is stored, the present code treats exactly one value as special: if it equals DESIGN_DPI, both sizes go back to DESIGN_HEIGHT and DESIGN_WIDTH. Every other value goes through the scaling formula, where the height is rounded and then reduced by 1. That reduction is harmless once the scaling has added at least a pixel, but just above 96 DPI it hasn't. At 97 DPI the scaled height is about 20.2, which rounds to 20 and becomes 19. At 98 DPI it is about 20.4, again giving 19. So moving from 96 to 97 DPI shrinks the item height from 20 to 19, although text is meant to grow. At 99 DPI the product is about 20.6, rounds to 21 and gives 20, so the dip covers only that narrow band.

The cause is that the design height is protected by an equality test when it should act as a floor. I want the rule to be that at the design DPI or above, the height is never less than DESIGN_HEIGHT. With that rule the equality case is no longer needed. At 96 DPI the formula gives 20 minus 1, the floor lifts it back to 20, and the width formula gives 8 with no help. I put the height rule in a small private method, GetHeightForDpi, so that the reduction and the floor that limits it sit together, and the setter just assigns the two results.

I considered dropping the subtraction altogether, but that would change the height at every scaled DPI: 144 would go from 29 to 30 and 120 from 24 to 25. The existing comment records 29 and 24 as the expected results, so the reduction is probably deliberate and dialogs are probably laid out around it. Widening the equality test to a range such as 96 to 98 would also work, but it would hard-code a band that really follows from the rounding. Comparing the result with the design height states the intent directly.

The floor must not apply below 96 DPI, where a smaller height is correct. At 72 DPI the formula gives 15 minus 1, so 14, and it has to stay 14; that is why the method checks the DPI as well as the height. The width has no subtraction, so it has no dip: at 97 and 98 DPI it rounds to 8, the design width. I leave its formula alone, along with the rounding mode in both formulas.

DialogLogin_new derives from this form and probably takes its item sizes from these values, so it should benefit without changes of its own. MyNumberLink creates the base form and takes its messageManager, which this doesn't touch. A test through a small derived class should pin heights of 20 at 96, 97, 98 and 99 DPI, 24 at 120, 29 at 144 and 14 at 72, with widths of 8, 10 and 12 at 96, 120 and 144. It should also set 144 and then 96 again, to confirm that the design sizes come back.

@@ -139,24 +139,32 @@
                         // フィールドにDPIを格納
                         _DPI = value;
 
-                        // 画面合わせの基準値かどうか
-                        if (_DPI == DESIGN_DPI)
-                        {
-                            _adjustmentHeight = DESIGN_HEIGHT;
-                            _adjustmentWidth = DESIGN_WIDTH;
-                        }
-                        else
-                        {
-                            // DPI変更時に画面項目サイズを調整します。
-                            _adjustmentHeight = (float)Math.Round((DESIGN_HEIGHT * (_DPI / DESIGN_DPI))) - 1;
-                            // Worked example at 144 DPI: height = round(20 × 1.5) − 1 = 29 and
-                            // width = round(8 × 1.5) = 12; at 120 DPI they are 24 and 10.
-                            _adjustmentWidth = (float)Math.Round(DESIGN_WIDTH * (_DPI / DESIGN_DPI));
-                        }
+                        // DPI変更時に画面項目サイズを調整します。
+                        // Worked example at 144 DPI: height = round(20 × 1.5) − 1 = 29 and
+                        // width = round(8 × 1.5) = 12; at 120 DPI they are 24 and 10.
+                        _adjustmentHeight = GetHeightForDpi(_DPI);
+                        _adjustmentWidth = (float)Math.Round(DESIGN_WIDTH * (_DPI / DESIGN_DPI));
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// 指定したDPIに合わせた画面項目の高さを取得します。
+        /// </summary>
+        private static float GetHeightForDpi(float dpi)
+        {
+            float height = (float)Math.Round((DESIGN_HEIGHT * (dpi / DESIGN_DPI))) - 1;
+
+            // The subtraction alone would give 19 from 96 to 98 DPI, so the design height is the
+            // lower limit at the design DPI and above. Below it, smaller heights are correct.
+            if (dpi >= DESIGN_DPI && height < DESIGN_HEIGHT)
+            {
+                return DESIGN_HEIGHT;
+            }
+
+            return height;
         }
 
         protected override void Dispose(bool disposing)
